A yearly pattern can only run every single year. Schedules for work that is due every two, three or five years, such as a biennial audit, have to be faked or corrected by hand. YearlyRecurrencePattern should offer a RecurEveryYears property, one by default, which spaces occurrences that many years apart, counted from the first one on or after the start date. Values below one should be refused with an ArgumentOutOfRangeException. 29 February must keep working with any interval. The interval has to survive saving and loading, and patterns that run every year must keep today's dates and stored XML.

The spacing of a yearly pattern is fixed in one expression. GetNextOccurence takes previousOccurence.Year, adds one, and builds the date for that year. None of the private fields describes an interval, so a caller has nothing to set when a job is due every second or fifth year. The only departure from one-year steps is 29 February, where the loop moves on to the next leap year.

A plain example shows the gap. Take a start date of 1 January 2024 and a pattern for 15 March. The first occurrence is 15 March 2024, and the next is computed from 2024 + 1, so it is 15 March 2025. Someone who wants the job every two years gets an unwanted run in 2025 and has to discard it. With RecurEveryYears set to 2, the same call should go straight to 15 March 2026.

The obvious approach is to replace the + 1 with the interval and leave everything else alone. That breaks on 29 February, because GetFirstOccurence currently passes StartDate itself to GetNextOccurence when the start year is not a leap year. StartDate is not an occurrence there, only a place to begin searching. With a start in 2021 and an interval of two, the loop, if it stepped by the interval as well, would try 2023, 2025, 2027 and so on, never meeting a leap year, until DateTime.IsLeapYear rejects a year beyond 9999.

So finding the first occurrence and moving on from it have to be separate searches. The first one is simply the earliest matching date on or after StartDate, whatever the interval, and it should look at one year after another. Only later occurrences are spaced by the interval. I put the leap-year loop into a small private method, SkipToMatchingYear, which takes the year to begin from and the step, and both searches share it.

For the first occurrence this keeps today's answers. With a start date of 1 June 2021 and 29 February, the present code hands StartDate to GetNextOccurence, which tries 2022 and 2023 and stops at 2024. The new code begins at 2021 with a step of one and also stops at 2024. With a start of 1 March 2024, the 2024 date lies before the start, so both versions search on from 2025 and arrive at 2028.

For later occurrences I have to decide what the interval is counted from. Adding it to the previous occurrence is enough if the base class always passes a real occurrence, which it probably does, but the method's contract is only a date time. Counting from the year of the first occurrence gives the right grid for any date passed in, so that is what I choose. It costs one extra calculation of the first occurrence per step, and only when the interval is above one.

The arithmetic is short. I start from the year after previousOccurence and take its distance from the first year modulo the interval. A remainder of zero means the year is already due; otherwise I add what is missing to the next due year. In the March example, 2025 lies one year past 2024, the remainder with an interval of two is one, and adding one gives 2026. If the given date lies so early that the following year precedes the first occurrence, the answer is the first year itself.

On 29 February the first year is always a leap year, so every search starts on a grid that contains one. With a first occurrence in 2024 and an interval of two, the next due year is 2026, the loop adds two, and the result is 2028. With an interval of three it passes 2027, 2030 and 2033 and settles on 2036, the next leap year that is also a multiple of three years away. That seems the honest reading of the request, rather than shifting to a nearby leap year and losing the spacing.

GetFirstOccurence must no longer go through GetNextOccurence. The latter now asks for the first occurrence whenever the interval is above one, so keeping the old calls would make the two methods recurse into each other without end. Having both of them lean on the shared year search removes that danger and also removes the special case at the top of GetFirstOccurence.

An interval of zero or less has no meaning, and a step of zero would spin the leap-year loop forever. The neighbouring setter I can see, for the day type, simply assigns, but here a bad value would hang or throw much later in the date calculation. The setter therefore throws ArgumentOutOfRangeException for anything below one. I set no upper limit: a huge interval runs past the last year DateTime supports and throws there, as the yearly pattern does after 9999.

The XML needs care in both directions. I write the RecurEveryYears attribute only when the interval is above one, so the output for a pattern that runs every year does not change. When reading, a missing attribute has to set the interval to one rather than leave the current value, since absence is exactly how one is stored. That follows the day number, which is also reset when missing, so the comment about which values are kept needs to mention both. Parsing goes through the property, so a stored zero is refused too.

The class also appears to be meant for runtime serialization, so a new field could make older binary data unreadable. Marking the field as optional lets such data load, but a missing field would then be left at zero, because field initialisers do not run during deserialization. A method marked OnDeserializing sets it to one beforehand, and a stored interval then overwrites it. This needs the System.Runtime.Serialization import.

Existing callers stay on the default. The Windows Forms control builds a new YearlyRecurrencePattern and fills in day number, month, day type and sequence, so it gets an interval of one and the dates it gets today. It also means that a longer interval would not survive editing in that control until it learns about the property. That is a separate piece of work on the interface, and I leave it out here.

Tests should pin the default first: an interval of one and no RecurEveryYears attribute in the XML. Then 15 March every two years from 2024 should give 2024, 2026 and 2028, and 29 February every two years with a start in 2021 should give 2024 and then 2028. An existing test already uses 29 February with a 2024 start and should pass untouched. A round trip with an interval of three, a read without the attribute into an instance previously set to three, and a refused zero cover the rest.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace JALLELIX.Schedule
 {
@@ -21,6 +22,11 @@
         private int recurEveryDayNumber;
         private DateSequence recurEveryDateSequence;
         private DayType recurEveryDayType;
+        /// <summary>
+        /// The number of years from one occurence to the next, never less than one.
+        /// </summary>
+        [OptionalField]
+        private int recurEveryYears = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JALLELIX.Schedule.YearlyRecurrencePattern"/> class.
@@ -79,6 +85,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of years from one occurence to the next.
+        /// </summary>
+        /// <value>The interval in years, counted from the first occurence. The default is one.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int RecurEveryYears
+        {
+            get { return this.recurEveryYears; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least one year.");
+                }
+
+                this.recurEveryYears = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the interval to one year before deserialization, for data stored without an interval.
+        /// </summary>
+        /// <param name="context">The context of the serialized stream.</param>
+        [OnDeserializing]
+        private void SetDefaultInterval(StreamingContext context)
+        {
+            this.recurEveryYears = 1;
+        }
+
+        /// <summary>
         /// Gets the first occurence for the current recurrence pattern.
         /// </summary>
         /// <returns>
@@ -87,19 +122,15 @@
         /// </returns>
         protected override DateTime GetFirstOccurence()
         {
-            // 29 February of a year that has none starts from the next leap year, as GetNextOccurence does.
-            if (this.recurEveryDayNumber == 29 && this.recurEveryMonth == Month.February && !DateTime.IsLeapYear(StartDate.Year))
-            {
-                return GetNextOccurence(StartDate);
-            }
-
-            DateTime firstOccurence = GetSpecifiedDayInYear(StartDate.Year);
-
-            // If this year's date has already passed StartDate, the following year is used, so the
+            // The interval only spaces the occurences after the first, so this search always moves
+            // one year at a time.
+            DateTime firstOccurence = GetSpecifiedDayInYear(SkipToMatchingYear(StartDate.Year, 1));
+
+            // If that year's date lies before StartDate, the next matching year is used, so the
             // result is never before StartDate.
             if (firstOccurence < StartDate)
             {
-                firstOccurence = GetNextOccurence(firstOccurence);
+                firstOccurence = GetSpecifiedDayInYear(SkipToMatchingYear(firstOccurence.Year + 1, 1));
             }
 
             return firstOccurence;
@@ -134,20 +165,48 @@
             // Skip to the next year
             int year = previousOccurence.Year + 1;
 
-            // Jump Leap Years for Feb 29th
+            // Longer intervals are counted from the first occurence, so the same years are due
+            // whatever date is given.
+            if (this.recurEveryYears > 1)
+            {
+                int firstYear = GetFirstOccurence().Year;
+                int yearsSinceDue = (year - firstYear) % this.recurEveryYears;
+
+                if (year < firstYear)
+                {
+                    year = firstYear;
+                }
+                else if (yearsSinceDue > 0)
+                {
+                    year += this.recurEveryYears - yearsSinceDue;
+                }
+            }
+
+            // The year is the only input taken from previousOccurence; its time of day is replaced
+            // by StartTime.
+            return this.GetSpecifiedDayInYear(SkipToMatchingYear(year, this.recurEveryYears));
+        }
+
+        /// <summary>
+        /// Moves on to a leap year when the pattern asks for 29 February; any other day keeps the
+        /// given year.
+        /// </summary>
+        /// <param name="year">The year to begin from.</param>
+        /// <param name="step">The number of years to move at a time.</param>
+        /// <returns>The given year or the first suitable one after it.</returns>
+        private int SkipToMatchingYear(int year, int step)
+        {
             if (this.recurEveryDayNumber == 29 &&
                 this.recurEveryMonth == Month.February)
             {
-                // For 29 February only leap years are kept; from 2021 the loop moves on to 2024.
+                // From 2021 with a step of one the loop moves on to 2024.
                 while (!DateTime.IsLeapYear(year))
                 {
-                    year++;
+                    year += step;
                 }
             }
 
-            // The year is the only input taken from previousOccurence; its time of day is replaced
-            // by StartTime.
-            return this.GetSpecifiedDayInYear(year);
+            return year;
         }
 
         /// <summary>
@@ -183,6 +242,15 @@
             writer.WriteAttributeString(
                 "RecurEveryDayType", 
                 recurEveryDayType.ToString());
+
+            // Written for longer intervals only, so the XML of a pattern that runs every year
+            // has no such attribute.
+            if (recurEveryYears > 1)
+            {
+                writer.WriteAttributeString(
+                    "RecurEveryYears",
+                    recurEveryYears.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -205,8 +273,19 @@
                 this.recurEveryDayNumber = 0;
             }
 
+            value = xmlNavigator.GetAttribute("RecurEveryYears", string.Empty);
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.RecurEveryYears = int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // An interval of one is never written, so a missing attribute means every year.
+                this.RecurEveryYears = 1;
+            }
+
             // Month, sequence and day type keep their current values when the attribute is
-            // missing, unlike the day number.
+            // missing, unlike the day number and the interval.
             value = xmlNavigator.GetAttribute("RecurEveryMonth", string.Empty);
             if (!string.IsNullOrEmpty(value))
             {
